Category headers in the feature tree come out in the reverse of the order in which they are first met, so their position depends on how a product's component list happens to be arranged. With many categories, users have to hunt for one. Callers should be able to ask for headers in alphabetical order at every level. Without asking, they must get today's order.

AddDummyNode gives each header a UniqueName, a Name and a Type, then inserts it before parentNode.FirstChild. Every new header therefore lands ahead of all that came before it under the same parent. Headers carry no Weight, as the weight of their class path level is not passed to AddDummyNode, so nothing in the header elements can express a preferred place for them. If Drives, Tools and Motion are added in that order, the parent holds Motion, Tools, Drives. Feeding the same categories in another order gives another tree, which is hard to justify to someone looking for a category by name.

I want the ordering to be an opt-in, because the present order may be what an existing product screen is arranged around. A public bool property, SortHeadersByName, suits this better than a constructor argument: the constructor keeps its single VersionInfoDto parameter, so code that builds the object is unaffected. The property has to be set before the tree is built, since it only decides where a new header goes and does not rearrange headers already in place. Its comment should say so.

I prefer to sort at insertion rather than sort the finished nodes. AddDummyNode is where the header gets its place under whichever parent it is handed, so one rule there covers nested categories as well as top-level ones. The rule walks the parent's children, skips anything whose Type is not Header, and puts the new header before the first one whose Name sorts after it. If no header sorts later, it goes straight after the last header; if there are no headers at all, InsertAfter with a null reference puts it at the front, which is the same spot as today. With the option on, Drives, Tools, Motion becomes Drives, Motion, Tools: Tools goes after Drives, then Motion stops at Tools and is placed before it.

The comparison uses the Name text, not the stripped UniqueName, because Name keeps the spaces and accented letters that a reader would sort by. CurrentCultureIgnoreCase fits displayed text, and names that compare equal keep their arrival order because only a strictly later name stops the walk. The culture is the thread's; whether the installer's language choice also sets it still has to be checked. Component elements among the headers are passed over and do not move relative to each other, so a component can still sit between two headers.

A test should pin down both settings with the same three headers: Motion, Tools, Drives with the option off, and Drives, Motion, Tools with it on. It should also cover a component element standing between two headers, a first header under a parent that holds only components, and two levels of categories. The comment on AddDummyNode says that a later header always goes ahead of an earlier one, which is now true only for the default, so it has to change too.

@@ -52,6 +52,13 @@
         /// </summary>
         private readonly ICollection<ComponentInfoDto> _components;
 
+        /// <summary>
+        /// When true, the headers under each parent are kept in alphabetical order of their Name
+        /// text; when false, the default, a later header goes ahead of an earlier one. Set it
+        /// before calling CreateXmlTreeView, as headers already placed are not moved.
+        /// </summary>
+        public bool SortHeadersByName { get; set; }
+
         public XmlTreeViewCreator(VersionInfoDto product)
         {
             this._components = product.Components;
@@ -241,15 +248,41 @@
         }
 
         /// <summary>
-        /// Headers carry no Label or Weight and are inserted as the parent's first child, so a
-        /// later header goes ahead of an earlier one.
+        /// Headers carry no Label or Weight. By default they are inserted as the parent's first
+        /// child, so a later header goes ahead of an earlier one; with SortHeadersByName they are
+        /// placed alphabetically among the parent's other headers.
         /// </summary>
         private void AddDummyNode(string translation, XmlNode parentNode, XmlElement element)
         {
             element.SetAttribute("UniqueName", Regex.Replace(translation, "[^0-9A-Za-z]", ""));
             element.SetAttribute("Name", translation);
             element.SetAttribute("Type", NodeType.Header.ToString());
-            parentNode.InsertBefore(element, parentNode.FirstChild);
+
+            if (!SortHeadersByName)
+            {
+                parentNode.InsertBefore(element, parentNode.FirstChild);
+                return;
+            }
+
+            XmlNode lastHeader = null;
+
+            foreach (XmlNode child in parentNode.ChildNodes)
+            {
+                if (child.Attributes == null || child.Attributes["Type"].Value !=
+                    NodeType.Header.ToString()) continue;
+
+                if (string.Compare(child.Attributes["Name"].Value, translation,
+                        StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    parentNode.InsertBefore(element, child);
+                    return;
+                }
+
+                lastHeader = child;
+            }
+
+            // With no header present yet, the null reference makes the element the first child.
+            parentNode.InsertAfter(element, lastHeader);
         }
 
         /// <summary>
